The profile manager spells the same steps out by hand in several places. The matching pass tracks its open limit with two counters and a separate "still waiting" flag. It also lowers the global active flag from deep inside the pass. The test for a waiting profile is written there as a negation, far from the place in OpenGame that ends the wait. Both buttons are set up with the same three statements each. I want this logic stated once, in one readable place, and nothing that opens, limits or lowers should behave any differently.

The matching pass is the part of this form that does the real work, and it is harder to read than it needs to be. MoProfileDangCho computes toiDa as Math.Max(1, optLoginCungLuc) and keeps a daMo counter of games opened. It also keeps a conCho flag that only becomes true when a waiting profile turns up after the limit has already been reached. After the loop, it sets frmLogin.GAuto.HasActiveProfile to false whenever conCho stayed false. So three local variables together answer one question: after opening up to the limit, is anyone still waiting?

Whether a profile is waiting is decided by `!profile.NeedHandle || profile.IsHandled`, with continue as the skip. That is the negation of "NeedHandle and not IsHandled". Its partner sits in OpenGame, which clears NeedHandle and sets IsHandled as its first two statements. The two halves of one small contract, "a profile waits until OpenGame takes it", are written separately in different shapes. Neither one mentions the other.

The thread body in StartMatchingThread checks HasActiveProfile and calls the pass. The pass then lowers the same flag itself. One piece of state is therefore read in the loop and written in the helper. Following when the thread goes quiet means reading both.

I want the pass to answer a question instead of reaching back into global state. MoProfileDangCho becomes a bool method that returns true when a waiting profile remains after the limit. The thread loop reads `if (frmLogin.GAuto.HasActiveProfile && !MoProfileDangCho())` and lowers the flag in its body. Both the read and the write of HasActiveProfile then sit on neighbouring lines. Because of &&, the pass still runs only while the flag is set, which matches today's condition.

Inside the pass, one countdown replaces the two counters and the flag. conLai starts at Math.Max(1, optLoginCungLuc). Each pending profile reached with conLai at zero makes the method return true at once. Otherwise that profile is opened with its index i and conLai drops by one. If the loop runs out, the method returns false. The early return does what `conCho = true; break;` did, since nothing followed the loop except the flag update, and that now lives in the caller. I keep the indexed for loop over ListLoginProfile.Count rather than a foreach. OpenGame takes the index as viTri, and the loop shape and the re-read of Count on each iteration stay exactly as they are.

I considered a different shape: first collect the indices of all waiting profiles, then open the first toiDa of them. Then the remaining check would be a plain count comparison. I am not doing that. It would test each profile's flags earlier than today, before any game of the pass is opened. OpenGame is also called from the menu with viTri -1, probably on the UI thread. A wider gap between the check and the open could let the same profile be picked twice. Checking each profile right before opening it, as now, keeps that window as small as it is today.

For the waiting test I add two small static helpers next to the pass. DangCho returns `profile.NeedHandle && !profile.IsHandled`. KetThucCho clears NeedHandle and sets IsHandled. OpenGame calls KetThucCho where the two assignments stood, still before anything else, so a profile counts as handled before the invoke onto the main window. The pass skips with `if (!DangCho(profile)) continue;`. Both forms of the condition agree for all four flag combinations. Only NeedHandle true with IsHandled false counts as waiting in either version.

Here is a concrete run. optLoginCungLuc is 0 and the list holds A (waiting), B (NeedHandle false) and C (waiting). Under the present lines, toiDa is 1. A is opened at index 0 and daMo becomes 1. B is skipped. C is pending with daMo equal to toiDa, so conCho is set and the loop breaks, and HasActiveProfile stays set. Two seconds later, A is no longer waiting, C is opened at index 2, the loop ends with conCho false, and the flag drops. Under the new lines, conLai starts at 1. A is opened and conLai reaches 0. B is skipped. C is pending with conLai 0, so the pass returns true and the loop leaves the flag alone. On the next pass C is opened, the loop ends, false comes back, and the thread lowers the flag. The opened profiles, their indices and the moment the flag drops all match.

A second case: optLoginCungLuc is 3 and only one profile is waiting. Today toiDa is 3, one game opens, conCho stays false, and the flag is lowered in the same pass. With the new lines, conLai goes from 3 to 2, the loop finishes, false is returned, and the thread lowers the flag in the same iteration, before sleeping. A negative setting is still clamped to 1 by the same Math.Max.

The doc comment of the pass says only "One pass of the matching thread." I extend it to say what the pass now returns and that it opens at most the configured number in list order. The summary on StartMatchingThread still holds as written: every 2 seconds while HasActiveProfile is set, it opens flagged profiles up to the limit and lowers the flag when none is left. The loop still does all of that, so I leave it unchanged.

The form's constructor repeats the same pattern for its two buttons: SetBounds, then Text, then a separate Click subscription further down. I fold each button into one call to a small static helper, DatNut. It takes the button, its caption, the four bounds and the handler, and applies SetBounds, Text and Click in that order. Thêm keeps 354, 241, 74, 25 and Xóa keeps 354, 290, 74, 28, with the same handlers. Subscribing Click right after setting the text, instead of after both buttons, makes no difference, because nothing can click before Controls.AddRange and the form is shown. The text boxes and the combo only get SetBounds, with nothing repeated around them, so I leave them as they are.

No name other code uses changes. MatchingThread, StartMatchingThread, OpenGame with its (profile, viTri) signature and the public constructor all stay. The program entry point and the menu check MatchingThread for null before starting the thread. The menu calls OpenGame(acc, -1), and that still marks the profile handled and opens one game through the main window. The main window's GiaHan code still constructs the form with new frmGLogin(). MoProfileDangCho is private, so changing its return type reaches nothing outside.

A test should pin the pass against a list of fake profiles. With a limit of 1 and two waiting profiles, one pass should open only the first, report that one is still waiting, and leave HasActiveProfile set. The next pass should open the second and report nothing left. With a limit of 0 the clamp should still allow one open per pass. Profiles with IsHandled already true, or NeedHandle false, must never be opened. A profile passed through OpenGame should come out with NeedHandle false and IsHandled true, so that DangCho no longer matches it.

@@ -45,13 +45,19 @@
 			cboNPH.SetBounds(264, 242, 84, 23);
 			cboNPH.Items.AddRange(new object[] { "VNG", "TK", "Others" });
 			cboNPH.SelectedIndex = 0;
-			btnThem.SetBounds(354, 241, 74, 25);
-			btnThem.Text = "Thêm";
-			btnXoa.SetBounds(354, 290, 74, 28);
-			btnXoa.Text = "Xóa";
-			btnThem.Click += btnThem_Click;
-			btnXoa.Click += btnXoa_Click;
+			DatNut(btnThem, "Thêm", 354, 241, 74, 25, btnThem_Click);
+			DatNut(btnXoa, "Xóa", 354, 290, 74, 28, btnXoa_Click);
 			Controls.AddRange(new Control[] { lvProfiles, txtUsername, txtServer, cboNPH, btnThem, btnXoa });
+		}
+
+		/// <summary>
+		/// Places a button, gives it its caption and wires its click handler.
+		/// </summary>
+		static void DatNut(Button nut, string chu, int x, int y, int rong, int cao, EventHandler bamNut)
+		{
+			nut.SetBounds(x, y, rong, cao);
+			nut.Text = chu;
+			nut.Click += bamNut;
 		}
 
 		/// <summary>
@@ -61,8 +67,7 @@
 		/// </summary>
 		public static void OpenGame(LoginProfileClass profile, int viTri)
 		{
-			profile.NeedHandle = false;
-			profile.IsHandled = true;
+			KetThucCho(profile);
 			frmMain main = frmMain.frmMainInstance;
 			MethodInvoker moGame = delegate
 			{
@@ -90,9 +95,9 @@
 			{
 				while (true)
 				{
-					if (frmLogin.GAuto.HasActiveProfile)
+					if (frmLogin.GAuto.HasActiveProfile && !MoProfileDangCho())
 					{
-						MoProfileDangCho();
+						frmLogin.GAuto.HasActiveProfile = false;
 					}
 					Thread.Sleep(2000);
 				}
@@ -102,32 +107,44 @@
 		}
 
 		/// <summary>
-		/// One pass of the matching thread.
-		/// </summary>
-		static void MoProfileDangCho()
-		{
-			int toiDa = Math.Max(1, frmLogin.GAuto.Settings.optLoginCungLuc);
-			int daMo = 0;
-			bool conCho = false;
+		/// One pass of the matching thread: opens, in list order, at most Settings.optLoginCungLuc
+		/// (at least 1) waiting profiles and tells whether a waiting profile is left after them.
+		/// </summary>
+		static bool MoProfileDangCho()
+		{
+			int conLai = Math.Max(1, frmLogin.GAuto.Settings.optLoginCungLuc);
 			for (int i = 0; i < frmLogin.GAuto.Settings.ListLoginProfile.Count; i++)
 			{
 				LoginProfileClass profile = frmLogin.GAuto.Settings.ListLoginProfile[i];
-				if (!profile.NeedHandle || profile.IsHandled)
+				if (!DangCho(profile))
 				{
 					continue;
 				}
-				if (daMo == toiDa)
+				if (conLai == 0)
 				{
-					conCho = true;
-					break;
+					return true;
 				}
 				OpenGame(profile, i);
-				daMo++;
-			}
-			if (!conCho)
-			{
-				frmLogin.GAuto.HasActiveProfile = false;
-			}
+				conLai--;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A profile waits while it is flagged NeedHandle and not yet handled.
+		/// </summary>
+		static bool DangCho(LoginProfileClass profile)
+		{
+			return profile.NeedHandle && !profile.IsHandled;
+		}
+
+		/// <summary>
+		/// Ends the wait of a profile: OpenGame marks it handled before opening its game.
+		/// </summary>
+		static void KetThucCho(LoginProfileClass profile)
+		{
+			profile.NeedHandle = false;
+			profile.IsHandled = true;
 		}
 
 		/// <summary>
